IDataStore is one flat contract for folders, messages, attachments, filters, mail groups, and backup, settings, device and auto-resend information. Code that needs only one of these areas still has to depend on all of them. Its signature says nothing about what it touches, and any stand-in store has to supply every member. Make it possible to depend on a single area of the store, with the builder for each kind of data found alongside that data. Code that uses or implements IDataStore today must keep compiling and behaving as it does now.

IDataStore opens with three builder getters, for messages, folders and filters, and then runs on through regions for distribution, duplicate mail, filters, mail groups, backup information and auto-resend records. All of it is a single interface body. The regions show that the author already thinks of the contract as separate areas, but a region is only a folding hint for the editor. The compiler sees one type, and so does every caller.

The cost falls on whoever needs a little. A class that only wants GetBackupInfoAsync has to accept an IDataStore, so its constructor claims an interest in moving mail and building filters. A reader cannot tell from the signature what the class touches. A small hand-written stand-in for such a class also has to supply GetMessageBuilder, DistributeFolderRx and everything else before it compiles.

I want the areas to become types. Each gets its own interface, and IDataStore inherits them all with an empty body. The split follows the existing region lines: folders with distribution, messages with duplicate checks and attachments, filters, mail groups, application information, and auto-resend records. Because the members already sit in that order, most of them do not move at all. The interface boundary simply falls between two regions.

The exception is the builders at the top. If they stayed on IDataStore, code that asks for the folder part could not call GetFolderBuilder and would be pushed back to the whole store for one call. So each builder goes with its data: GetFolderBuilder opens the folder contract, GetMessageBuilder opens the message contract and GetFilterBuilder opens the filter contract. Their signatures stay as they are, including the null default on srcFilter.

GetAccountByFolderId comes right after the builders and takes a folder id, so the folder contract is its natural home. I considered a separate account contract, but an interface holding a lookup keyed by folder would nearly always be requested together with folders. With that settled, IDataStore declares nothing itself, which makes the rule for later additions easy to state: a new member goes into the contract of the data it concerns.

Adding shortcuts to IDataStore would not help, because the trouble is the width of the type and a shortcut makes it wider. Partial declarations of IDataStore spread over several files would tidy the source but leave one type. Splitting into readers and writers is tempting too, but the areas mix both closely. The backup region, for instance, puts UpdateBackupInfoAsync right beside GetBackupInfoAsync, and that cut would double the number of contracts for a need I cannot show.

Compatibility decides whether this is acceptable. LocalDataStore declares itself as an IDataStore and implements the members as public methods, such as CreateFolderAsync, AddMessageRx and both forms of GetAllAutoReSendInfo. A public method satisfies an interface member whichever interface in the inheritance list declares it, so that class should need no change. It gains the six smaller contracts through IDataStore.

Callers are equally safe at source level. Take a variable store of type IDataStore and the call store.GetFilterBuilder(). Under the present lines the method is found on IDataStore itself and srcFilter is null. Under the new lines the compiler finds the same method on the inherited filter contract, the default is declared there, and srcFilter is again null. The return type is still IFilterBuilder.

Now take a class that only reads backup information. Today its parameter is IDataStore, and a stand-in for it must implement GetMessageBuilder and DistributeFolderRx along with GetBackupInfoAsync. Afterwards the parameter can be IApplicationInfoDataStore, and a stand-in without those two compiles. Passing a full IDataStore into that parameter needs no cast, since the conversion to a base interface is implicit. If such a class tries to call GetMessageBuilder, it fails to compile, which is exactly the limit I am after.

Two placements deserve a word. Mail groups get their own contract, although they are read through a folder or a filter, because putting them in either one would leave the other half stranded. The setting that turns mail-group mode on belongs to the folder or the filter itself, so it stays there, and the summary says so to save the next reader a search. Auto-resend records are also separate from messages, even though they are keyed by message id, because they are records of their own.

The application information contract is the broadest of the six, running from backup up to the database calls that end with PutOutBodyDataAsync. I could cut it into one interface per region, but several would hold only a couple of methods and the inheritance list would become noise. What unites them is that they describe the app and the device rather than mail. If one part grows, it can be split again in the same way without disturbing IDataStore.

Some uses would notice the difference. An explicit implementation written against IDataStore by name would have to name the smaller contract instead, and reflection over the methods declared on IDataStore itself would find none, because GetMethods on an interface type does not return inherited ones. I still have to check for either, along with whether any of the six names is already taken in this namespace. Assemblies built against the old shape should be rebuilt together with this one.

The comments need care too. The file header speaks of a single contract, so it should say which interface covers which data and that IDataStore joins them. The summary on GetFolderBuilder refers to the pattern of GetMessageBuilder, which currently sits just above it. After the move that neighbour is in another interface, so the reference needs to be qualified. The Japanese summary line on IDataStore still holds and stays.

There is no runtime logic here, so the check is mostly that everything compiles. Beyond that, a useful test pins the shape: an IDataStore is assignable to each of the six contracts, and IDataStore declares no member of its own, so later additions land in the right place. A second test could implement only the auto-resend contract in a tiny class and hand it to code that asks for just that. It would stop compiling if the contracts were tied back together.

@@ -1,7 +1,10 @@
 /*
- * Declares the contract through which the app reads and writes folders, messages, attachments,
- * filters and mail groups, plus several single-record stores: backup, settings, system, device,
- * database, update and auto-resend information. Each call returns a Task or an IObservable, apart
+ * Declares the contracts through which the app reads and writes its data. IFolderDataStore covers
+ * folders and distribution, IMessageDataStore messages, duplicate checks and attachments,
+ * IFilterDataStore filters, IMailGroupDataStore mail groups, IApplicationInfoDataStore the backup,
+ * contact, icon, update, settings, system, device and database information, and
+ * IAutoReSendDataStore the auto-resend records. IDataStore joins all of them for callers that
+ * need the whole store. Each call returns a Task or an IObservable, apart
  * from the five builder getters, GetFilterConditionContainer and GetAllAutoReSendInfo. Message and
  * mail-group lists are streamed as IObservable sequences, and many of them take num and olderTo
  * paging arguments. Every folder or message change that takes a syncRemote flag defaults it to
@@ -27,25 +30,30 @@
 {
     /// <summary>
     /// データストアのInterface
-    /// </summary>
-    public interface IDataStore
-    {
-        /// <summary>
-        /// Returns a fluent message builder. The account is passed here because IMessageBuilder has
-        /// no AccountId setter of its own.
-        /// </summary>
-        IMessageBuilder GetMessageBuilder(IAccount account);
-
-        /// <summary>
-        /// Follows the same pattern as GetMessageBuilder: IFolderBuilder has no account or folder
-        /// id setter, so the account is given at this point.
+    /// Joins the contracts below and declares no members of its own. An IDataStore can be handed to
+    /// any code that asks for just one of them. A new member belongs in the contract of the data it
+    /// concerns, not here.
+    /// </summary>
+    public interface IDataStore :
+        IFolderDataStore,
+        IMessageDataStore,
+        IFilterDataStore,
+        IMailGroupDataStore,
+        IApplicationInfoDataStore,
+        IAutoReSendDataStore
+    {
+    }
+
+    /// <summary>
+    /// Folders, the accounts they belong to, and the distribution of messages into them.
+    /// </summary>
+    public interface IFolderDataStore
+    {
+        /// <summary>
+        /// Follows the same pattern as IMessageDataStore.GetMessageBuilder: IFolderBuilder has no
+        /// account or folder id setter, so the account is given at this point.
         /// </summary>
         IFolderBuilder GetFolderBuilder(IAccount account);
-
-        /// <summary>
-        /// srcFilter defaults to null, so a builder can be requested with no source filter at all.
-        /// </summary>
-        IFilterBuilder GetFilterBuilder(IFilter srcFilter = null);
 
         Task<IAccount> GetAccountByFolderId(long folderId);
 
@@ -116,6 +124,18 @@
         IObservable<(IMessage movedMessage, IDistributionResult distributionResult)> DistributeFolderRx(IList<long> sourceFolders, CancellationToken cancellationToken);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Messages, the check for duplicate messages, and the attachments that belong to messages.
+    /// </summary>
+    public interface IMessageDataStore
+    {
+        /// <summary>
+        /// Returns a fluent message builder. The account is passed here because IMessageBuilder has
+        /// no AccountId setter of its own.
+        /// </summary>
+        IMessageBuilder GetMessageBuilder(IAccount account);
 
         #region 重複メール関連
         /// <summary>
@@ -255,6 +275,17 @@
 
         Task<IAttachment> GetAttachmentByUrlAsync(string attachmentUrl);
         #endregion
+    }
+
+    /// <summary>
+    /// Filters, and the checks of a single message against a filter or a search condition.
+    /// </summary>
+    public interface IFilterDataStore
+    {
+        /// <summary>
+        /// srcFilter defaults to null, so a builder can be requested with no source filter at all.
+        /// </summary>
+        IFilterBuilder GetFilterBuilder(IFilter srcFilter = null);
 
         #region フィルター関連
 
@@ -292,7 +323,14 @@
         IFilterConditionContainer GetFilterConditionContainer(IEnumerable<long> searchTargetFolderIds = null);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Mail groups as read through a folder or a filter. Mail-group mode is a setting of the folder
+    /// or filter itself, so it is switched through IFolderDataStore and IFilterDataStore.
+    /// </summary>
+    public interface IMailGroupDataStore
+    {
         #region メールグループ
         /// <summary>
         /// Streams IMailGroup values, each exposing its latest message and an unread flag. Paging
@@ -315,7 +353,14 @@
             HashSet<long> messageIdFilter, IMessageLoadOption option, long olderTo);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Information about the app and the device rather than about mail: backup, contact addresses,
+    /// profile icons, updates, settings, system, device and database.
+    /// </summary>
+    public interface IApplicationInfoDataStore
+    {
         #region バックアップ情報
         Task<IBackupInfo> UpdateBackupInfoAsync(IBackupInfo backupInfo);
 
@@ -394,7 +439,14 @@
         Task PutOutBodyDataAsync(long timeount);
         
         #endregion
-
+    }
+
+    /// <summary>
+    /// Auto-resend records. They are keyed by message id but stored as records of their own, so
+    /// they are kept apart from IMessageDataStore.
+    /// </summary>
+    public interface IAutoReSendDataStore
+    {
         #region 自動再送処理情報
 
         Task<IAutoReSendInfo> UpdateAutoReSendInfoAsync(IAutoReSendInfo autoReSendInfoData);
